A circular queue is stored as text, with its items between braces, split by a separator, and a plus sign in front of appended values. An item whose own text holds one of these markers is ambiguous once stored, yet the markers are internal, so code outside the assembly cannot tell which texts are risky. Callers should be able to ask, before inserting an item, whether its text collides with the storage markers, and learn which marker is involved and where, so that they can show a useful message. The stored format, existing queues and insertion must behave as they do today.

The storage format rests on a handful of short strings. `_CircularQueueItemSeparatorDefault` is "§" and stands between the items, `_CircularQueueStartFormatDefault` and `_CircularQueueEndFormatDefault` are "{" and "}", and `_CircularQueueAppendFormatDefault` is "+", which its comment describes as a plus placed in front of the value. All four are ordinary characters that a user can type into a text item. Their comments say what each one delimits, but none of them says that an item should avoid it.

The real gap is one of visibility. `CircularQueueBaseAttributeConstants` is public, but these four constants are internal, so an editor or tool in another assembly cannot read them. The one public method I have at hand on the base attribute is `Clear`, which says nothing about item content. Such a caller has to hard-code the characters or let the user find out later that a value does not read back as typed. How the derived class splits the stored text still has to be checked, but a separator inside an item is probably indistinguishable from one between items.

I want a query, not a new rule on insertion. Refusing or escaping such items would alter what callers get today, and escaping would also alter text that is already saved. A static method, `FindReservedText`, answers the question and leaves the decision to the caller. It is static because the answer depends only on the markers and the text, so a form can use it before any queue exists. It goes on the base attribute beside `Clear`, where callers already work, and it can read the internal constants from there. Making the constants public would be the smaller step, but each caller would then have to rebuild the matching rules, including the special case of the plus sign.

That special case matters. By its comment, "+" has meaning only in front of a value, so I treat it as reserved only at the start of the item text. The separator and the two braces are reserved anywhere, and I gather them in one internal array next to their definitions, so the list and the values stay together. The markers that describe the maximum number of occurrences stay out, because they concern the queue as a whole and not an item. If the reading code turns out to search for them across the entire stored text, they belong in the same array, and that is worth checking.

The result needs two pieces of information: the position, so that an editor can place the cursor, and the marker, so that a message can name it. I return the position and pass the marker through an out parameter. When nothing collides, the return value is a public constant, `ReservedTextNotFound`, equal to -1. The neighbouring `_ReturnCodeItemNotFound` has the same value, but it is protected and documented for a search of items in the queue, so reusing it would blur its meaning and would not help outside callers.

Take the item text "a§b". Today the base attribute offers nothing that says the middle character is the separator, and a caller outside the assembly cannot compare against the internal constant. With the new method the answer is position 1 with "§" as the marker. For "+5" it is position 0 with "+", whereas "x+y" gives -1 and a null marker, because the plus is not in front.

When several markers occur, the leftmost should win, whatever the order of the array. In "a}b{c" the opening brace is tried before the closing one and is found at 3, then the closing brace at 1 replaces it, so the answer is 1 with "}". A text that begins with a plus is answered at once, since nothing can lie further left than 0. Comparison is ordinal, because these are storage characters and the culture of the machine must not influence the match. A null or empty text contains no marker, so it gives -1 instead of an exception.

Compatibility constrains the shape. `CircularQueueTemplateAttribute<CircularQueueItemType>` derives from this base and overrides `Clear`, but it is itself abstract, so another abstract member would break any concrete class derived from it that does not implement that member. A static method and a constant demand nothing from derived classes, and the signature of `Clear` remains as it is. None of the marker values moves either, so what is written to storage has no reason to differ.

Tests should pin down each marker alone, the plus at the start and in the middle, the leftmost rule with braces in both orders, and the null, empty and clean texts. They should check the out value as well as the position, in particular that it is null whenever `ReservedTextNotFound` comes back. I also extend the comments on the plus sign and the separator, so that whoever touches the format sees that the item check relies on them.

@@ -13,6 +13,7 @@
 
         /// <summary>
         /// Chaine definissant la partie de la queue sauvegardée dans la mesure où elle a été insérée (pas de modification, juste + devant la valeur).
+        /// Réservée uniquement en tête du texte d'un élément.
         /// </summary>
         internal const string _CircularQueueAppendFormatDefault = "+";
 
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Chaine de caractere definissant le caractère de séparation entre les différents éléments du circular queue.
+        /// Réservée quelle que soit sa position dans le texte d'un élément.
         /// </summary>
         internal const string _CircularQueueItemSeparatorDefault = "§";
 
@@ -30,6 +32,16 @@
         /// Chaine de caractere definissant le caractere de début de d'une queue.
         /// </summary>
         internal const string _CircularQueueStartFormatDefault = "{";
+
+        /// <summary>
+        /// Chaines réservées par le stockage, quelle que soit leur position dans le texte d'un élément.
+        /// </summary>
+        internal static readonly string[] _CircularQueueItemReservedTexts =
+        {
+            _CircularQueueItemSeparatorDefault,
+            _CircularQueueStartFormatDefault,
+            _CircularQueueEndFormatDefault
+        };
 
         /// <summary>
         /// Caractère de début de définition du nombre d'occurences maximum de la queue.
@@ -61,12 +73,47 @@
         /// </summary>
         protected const Int32 _ReturnCodeItemNotFound = -1;
 
+        /// <summary>
+        /// Return code of FindReservedText function when the item text holds no reserved text.
+        /// </summary>
+        public const Int32 ReservedTextNotFound = -1;
+
         #endregion
 
         #region Public methods
 
         /// <summary>Empties the queue by erasing all it's content</summary>
         public abstract void Clear(object sender);
+
+        /// <summary>Looks in the text of an item for the first text reserved by the storage of the queue</summary>
+        /// <param name="itemText">Text of the item, as it would be stored</param>
+        /// <param name="reservedText">Reserved text found, null if there is none</param>
+        /// <returns>Position of the reserved text, ReservedTextNotFound if there is none</returns>
+        public static Int32 FindReservedText(string itemText, out string reservedText)
+        {
+            reservedText = null;
+            if (string.IsNullOrEmpty(itemText))
+                return ReservedTextNotFound;
+
+            // The append mark only has a meaning in front of the value
+            if (itemText.StartsWith(CircularQueueBaseAttributeConstants._CircularQueueAppendFormatDefault, StringComparison.Ordinal))
+            {
+                reservedText = CircularQueueBaseAttributeConstants._CircularQueueAppendFormatDefault;
+                return 0;
+            }
+
+            Int32 position = ReservedTextNotFound;
+            foreach (string candidate in CircularQueueBaseAttributeConstants._CircularQueueItemReservedTexts)
+            {
+                Int32 candidatePosition = itemText.IndexOf(candidate, StringComparison.Ordinal);
+                if (candidatePosition >= 0 && (position == ReservedTextNotFound || candidatePosition < position))
+                {
+                    position = candidatePosition;
+                    reservedText = candidate;
+                }
+            }
+            return position;
+        }
 
         #endregion Public methods
 
